A dated little stage in the stage list does nothing when its end date arrives. The countdown runs on into negative seconds, and an entry that was open keeps its battle and sweep buttons and its reward offer, so players are invited into a stage that is over. We want the countdown to stop at zero and the entry to close while the list is open: battle disabled, sweep and reward hidden. An entry drawn after the end date should appear closed at once, and every timed entry should show its own remaining time as soon as it is drawn. Daily-reset and undated stages must stay enterable as now.

UpdateTime handles two kinds of timed stage. For EVERYDAYRESET it counts to the next midnight, and for BYDATE it counts to EndDate. Both branches put the seconds into passTime and then choose between the day counter and the seconds counter, with 86400 as the dividing line. Nothing in the dated branch asks whether the date has already gone by. The subtraction simply turns negative and the result falls through to the else side, because a negative number is certainly not greater than 86400.

Take a dated stage whose EndDate is 12:00:00 and a current time of 12:00:30. Under the present lines passTime becomes -30, the day object is hidden, and m_remainTime.TotalSecond receives -30. How SpriteTime draws a negative total still has to be checked, but no drawing of it can be useful to a player. With the new lines the same moment gives passTime 0, the seconds counter shows zero, and the entry closes.

The number is the lesser half of the problem. The sweep button is shown whenever m_lt.bSweep and a_template.Clear() are both true, and the reward object whenever the stage is a little stage, is not daily-reset and is still marked new. JudgeCanGoIn looks only at the gate packet and m_limitTime. None of these three consults EndDate, so an entry offers the same actions a minute after the end as it did a minute before.

The server probably refuses a battle on a finished stage, though that has to be checked elsewhere. Even if it does, the list is the wrong place to let the player find out. The unit already holds the template, the end date and the clock, and it already ticks once a second while enabled. It therefore has all it needs to close itself at the right moment, without anyone reopening the list.

I put the rule in one small predicate, JudgeDateOver, next to JudgeCanGoIn and in the same style. It is true only when the style is BYDATE and TempDataManager.Ins.Now has reached EndDate. I use the same clock the countdown uses, so the display and the closing cannot disagree about what time it is. The comparison includes equality: when zero time remains the stage is over, which is what a countdown to EndDate promises.

The closing has to happen on two paths. When an entry is drawn, the sweep condition, the reward condition and JudgeCanGoIn each take the new rule into account, so a finished stage never comes up open. When the date passes while the entry is on screen, UpdateTime calls CloseEntry, which disables m_goBattleButton and hides the sweep and reward objects. Relying on the draw path alone would leave an open list wrong until something redraws it.

I could have UpdateTime run the whole apply again on expiry, but that reloads atlases and recomputes cost and position merely to switch three things off. It would also repeat every second for as long as the entry stays visible, unless I kept a flag. Setting three widgets to their closed state is harmless to repeat, so CloseEntry needs no flag, and a recycled unit carries no stale flag over to its next stage.

The clamp deserves some care. I apply Math.Max to the double from TotalSeconds and cast afterwards. A template with an end date far in the past could give a negative total too large for an int, and casting first would make that result unreliable. Clamped first, it is simply zero. Only the dated branch needs this; the daily branch keeps its present arithmetic, since it always aims at the coming midnight and has no end to reach.

Both branches contain the same day-or-seconds display, so I move that into ShowPassTime and let each branch only work out its number. This is more than tidiness, because the draw path now needs the same display and I do not want the threshold to drift between copies. With 90000 seconds left, the present lines show 1 in m_remainDays, and the new ones do too. With exactly 86400 left, both show the seconds counter.

There is a related gap at drawing time. The apply code makes m_remainTimeObject visible and turns m_remainDaysObject off, then leaves the figure to the next tick. Because units are recycled, one that was counting 500 seconds for its previous stage can show that 500 beside a stage with 90000 seconds left until the timer fires. Calling UpdateTime right after the visibility is decided makes it show 1 day immediately, and gives a finished stage its zero straight away.

That direct call is safe for entries without a timer, because UpdateTime returns at once when m_remainTimeObject is inactive, and m_remainDaysObject has already been turned off. What I would still verify in the scene is that SpriteTime accepts a value during the very first draw, before its own start-up has run. The apply code probably sets other sprite numbers in the same way, so I expect no trouble, but it is the one new ordering here.

Order matters for the reward. CustomApply sets m_reward near its end, after the little-stage part has run, so a reward hidden by CloseEntry during that part would be switched back on by the later line. That is why the condition itself has to include !JudgeDateOver(). The clear and new markers stay as they are: they describe the player's record with the stage, which the end date does not alter. Hiding the reward loses nothing already earned, because it appears only while the stage is marked new.

One small timing effect is acceptable. In the last fraction of a second the cast already yields 0 while the date has not quite been reached, so the counter may read zero until the next tick closes the entry. I prefer that to closing early. StageView takes StageUnit as its unit type with BigStageTemplate as its data; no public member or signature changes, so that relationship is untouched.

A test should fix the clock and cover both sides of the boundary. One second before EndDate, a cleared sweepable stage keeps its sweep button and shows 1; at EndDate it shows 0 with battle disabled and sweep hidden. The same should hold when the unit is drawn after the date, and when the date passes between two ticks. An uncleared stage should lose its reward object in both cases. A recycled unit moving from a finished stage to a running one must open again, and a daily-reset stage must never close through this rule.

@@ -3,7 +3,8 @@
  * m_control. A BigStage entry shows only its background, name and clear state. A LittleStage entry
  * also shows its cost, difficulty, wave count, position in its parent, sweep button, entry limit
  * and remaining time. While the unit is enabled, a one-second repeating UpdateTime refreshes the
- * countdown from the stored template.
+ * countdown from the stored template and closes a dated LittleStage entry once its EndDate has
+ * passed.
  */
 using UnityEngine;
 using System;
@@ -103,45 +104,63 @@
 
     /// <summary>
     /// Does nothing unless the remaining-time object is visible. Daily-reset stages count down to
-    /// the next local midnight, dated stages to EndDate. More than 86400 seconds switches to whole
-    /// days, so 90000 seconds shows 1 day; 86400 or fewer shows the seconds counter.
+    /// the next local midnight, dated stages to EndDate. A dated count stops at zero, and once
+    /// EndDate is reached the entry is closed.
     /// </summary>
     void UpdateTime()
     {
-        if ( m_remainTimeObject.gameObject.activeSelf && m_bgtemplate.open_way.style == StageStyle.EVERYDAYRESET )
+        if ( !m_remainTimeObject.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        if ( m_bgtemplate.open_way.style == StageStyle.EVERYDAYRESET )
         {
             passTime = (int)(DateTime.Today.AddDays(1) - TempDataManager.Ins.Now).TotalSeconds;
-
-            if (passTime > 86400)
-            {
-                m_remainDays.Number = passTime / 86400;
-                m_remainDaysObject.SetActive(true);
-                m_remainTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_remainDaysObject.SetActive(false);
-                m_remainTime.gameObject.SetActive(true);
-                m_remainTime.TotalSecond = passTime;
-            }            
-        }
-        else if( m_remainTimeObject.gameObject.activeSelf && m_bgtemplate.open_way.style == StageStyle.BYDATE)
-        {
-            passTime = (int)(m_bgtemplate.EndDate - TempDataManager.Ins.Now).TotalSeconds;
-
-            if ( passTime > 86400 )
-            {
-                m_remainDays.Number = passTime / 86400;
-                m_remainDaysObject.SetActive(true);
-                m_remainTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_remainDaysObject.SetActive(false);
-                m_remainTime.gameObject.SetActive(true);
-                m_remainTime.TotalSecond = passTime;
-            }
-        }
+            ShowPassTime();
+        }
+        else if ( m_bgtemplate.open_way.style == StageStyle.BYDATE )
+        {
+            // Clamped before the cast, so a date long past cannot overflow the int.
+            passTime = (int)Math.Max(0d, (m_bgtemplate.EndDate - TempDataManager.Ins.Now).TotalSeconds);
+            ShowPassTime();
+
+            if ( JudgeDateOver() )
+            {
+                CloseEntry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// More than 86400 seconds switches to whole days, so 90000 seconds shows 1 day; 86400 or
+    /// fewer shows the seconds counter.
+    /// </summary>
+    private void ShowPassTime()
+    {
+        if ( passTime > 86400 )
+        {
+            m_remainDays.Number = passTime / 86400;
+            m_remainDaysObject.SetActive(true);
+            m_remainTime.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_remainDaysObject.SetActive(false);
+            m_remainTime.gameObject.SetActive(true);
+            m_remainTime.TotalSecond = passTime;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws everything that invites the player into a finished stage. Safe to repeat on every
+    /// tick; the next CustomApply sets the same objects again for its own template.
+    /// </summary>
+    private void CloseEntry()
+    {
+        m_goBattleButton.isEnabled = false;
+        m_sweepBtnObj.SetActive(false);
+        m_reward.SetActive(false);
     }
 
 
@@ -153,7 +172,7 @@
     /// <summary>
     /// m_bgtemplate is stored before ApplyLittleStageData runs because JudgeShowRemainTime and
     /// UpdateTime read it. The new marker is the inverse of clear, and the reward object shows only
-    /// for uncleared little stages that are not daily-reset.
+    /// for uncleared little stages that are neither daily-reset nor past their end date.
     /// </summary>
     protected override void CustomApply(int a_index, BigStageTemplate a_template)
     {
@@ -180,7 +199,7 @@
 
         m_clear.gameObject.SetActive( a_template.Clear() );
         m_new.gameObject.SetActive( !m_clear.gameObject.activeSelf );
-        m_reward.SetActive(a_template.open_way.style != StageStyle.EVERYDAYRESET && m_new.gameObject.activeSelf && a_template.sub_stage == StageType.LittleStage);
+        m_reward.SetActive(a_template.open_way.style != StageStyle.EVERYDAYRESET && m_new.gameObject.activeSelf && a_template.sub_stage == StageType.LittleStage && !JudgeDateOver());
 
     }
 
@@ -252,8 +271,9 @@
             }
         }
         m_image.LoadedBindAtlas(m_lt.m_describe.m_atlas, m_lt.m_describe.m_sprite);
-        // The sweep button appears only for sweepable stages that are already cleared.
-        m_sweepBtnObj.SetActive(m_lt.bSweep && a_template.Clear());
+        // The sweep button appears only for sweepable stages that are already cleared and not past
+        // their end date.
+        m_sweepBtnObj.SetActive(m_lt.bSweep && a_template.Clear() && !JudgeDateOver());
 
         if (JudgeCanGoIn(m_lt))
         {
@@ -276,6 +296,8 @@
         //剩餘時間
         m_remainTimeObject.gameObject.SetActive(JudgeShowRemainTime());
         m_remainDaysObject.SetActive(false);
+        // Refresh now, or a reused unit keeps the previous stage's time until the next tick.
+        UpdateTime();
 
         //還可戰鬥幾場
         if (m_lt.m_limitTime <= 0)
@@ -348,11 +370,25 @@
     }
 
     /// <summary>
-    /// No gate packet means no recorded clears, so entry is allowed. A limit of 0 means unlimited;
-    /// otherwise the clear count must be below the limit.
+    /// Only dated stages run out, at the moment their countdown reaches EndDate.
+    /// </summary>
+    private bool JudgeDateOver()
+    {
+        return m_bgtemplate.open_way.style == StageStyle.BYDATE && TempDataManager.Ins.Now >= m_bgtemplate.EndDate;
+    }
+
+    /// <summary>
+    /// A dated stage past its end date cannot be entered. Otherwise no gate packet means no
+    /// recorded clears, so entry is allowed. A limit of 0 means unlimited; otherwise the clear
+    /// count must be below the limit.
     /// </summary>
     private bool JudgeCanGoIn( LittleStageTemplate m_lt )
     {
+        if ( JudgeDateOver() )
+        {
+            return false;
+        }
+
         StagePacket m_stage = GateDataManager.Ins.GetGate(m_lt.m_id);
 
         if (m_stage == null)
